When both turning movements claim their shared lane, execute takes two lanes out of the thru group without checking how many it has. An approach with two thru lanes ends up with none, and one with a single thru lane ends up at minus one. Analysts who need the thru movement to keep lanes cannot ask for that.

Add an optional MinimumThruLanes setting, at least one when set, that execute respects. If only one lane can be spared, it should go to the side with the stronger claim. The report should say when a lane was kept for this reason. With the setting unused, results and report text must stay as they are.

Step 4 of execute decides each side on its own. The left test compares the weighted shared-lane lefts with adjustedLeftVolume, and the right test does the same with adjustedRightVolume. Whichever test passes takes one from lanesThru and gives one to the turning group. Neither test looks at lanesThru, and neither knows what the other decided.

That is harmless on a wide approach, but the existing comment on the right branch already admits that both shared lanes may leave the thru group. With two thru lanes the result is zero. With one thru lane, where the two shared lanes are physically the same lane, the result is minus one. A negative lane count means nothing to whatever reads these ref outputs.

Take a single thru lane with one left and one right lane, 150 shared lefts beside 75 thru vehicles, and 200 shared rights beside 25. For the arithmetic I treat the product of adjustmentFactor and preferenceFactor as 1; the real values need checking. Today 150 > 75 moves the left lane and 200 > 25 moves the right lane, so lanesLeft is 2, lanesRight is 2 and lanesThru is -1.

I could simply clamp lanesThru at one, but that would invent a lane: the turning groups would still have gained two while the thru group lost fewer. The volumes would also be wrong, because the thru vehicles beside the turns would already have been added to volLeft and volRight. The decision itself has to change, before either branch runs, so that lanes and volumes stay in step.

I also do not want to change the outcome for everyone. Existing analyses probably rely on the current assignment, even where it looks odd, and a different lane count would shift whatever is calculated from it. So the reservation is a nullable property, MinimumThruLanes, which starts as null. With null, the two comparisons are the same expressions as today and their results go straight to the branches.

Evaluating both comparisons up front is safe. The left branch changes lane counts and volumes, but the right comparison uses only volRightInSharedLane, the two factors and adjustedRightVolume. The lines I can see in the left branches write lanesLeft, lanesThru, volLeft and volThru, so moving the right comparison ahead of them gives the same answer.

With a minimum set, the number of lanes that may leave is lanesThru less the minimum, taken after lanesThru has been rounded from its input. Zero or fewer means both shared lanes stay. Two or more means both tests stand. The interesting case is exactly one spare lane with both sides claiming it, where something has to choose.

For that choice I use the surplus: the weighted turns minus the thru volume beside them. It is the same pair of quantities the tests already compare, so the side that passes its test by the wider margin wins. A ratio would be tempting, but the thru volume beside the turns can be zero, and then the ratio stops being useful. On an exact tie the left side gets the lane, simply so the result is predictable.

A lane that is held goes through the existing else branch, which is what I want. On the left, that branch adds adjustedLeftVolume and the shared lefts, scaled by equivalentLeftInThruLane, to volThru. The lane and its traffic therefore stay together in the thru group. The right branch most likely mirrors this, so no new volume formula is needed on either side.

In the single-lane example with a minimum of 1, no lane is spare, so both sides are held and lanesThru stays 1, with lanesLeft and lanesRight also 1. Now take two thru lanes, with 150 shared lefts beside 125 thru and 200 shared rights beside 75. Today both tests pass and lanesThru falls to 0. With a minimum of 1 the surpluses are 25 and 125, so the right lane moves and the left stays: lanesLeft 1, lanesThru 1, lanesRight 2. If adjustedThruVolume is 0 there, volThru becomes 125 plus 150 times equivalentLeftInThruLane.

Zero is not an acceptable minimum. On a single thru lane it would let one side take the lane while the other side's traffic is still added to volThru, leaving thru volume with no lane to carry it. The setter therefore rejects anything below one with an ArgumentOutOfRangeException, and null remains the way to switch the reservation off. A minimum above the available count is fine: nothing moves, and no lane is created.

The reader of the report should be able to tell why a side with heavy turns did not get its lane. After the Right line, execute adds one sentence per side that was actually overruled, including the minimum in force. Sides whose own test failed get nothing, and with the property unset the message text is identical to today's. That matters in case anything compares or parses it.

GetVolumeDistribution stays as it is. It rounds turning volumes into shared and exclusive counts on its own, and the closing line there works only from the right volume and the rights in the shared lane. The reservation decides which group owns a lane, not how many turns are estimated in it, so I say in the property comment that it does not apply there. The header, the execute summary and the two branch comments also need wording that fits the new rule.

Tests should pin the unset case first: the two examples must still give lanesThru of -1 and 0, with unchanged report text. Then each with a minimum of 1, checking lanes, volumes and the extra sentence. I would add a tie, a mirrored pair where the left surplus is larger, a minimum above the input count, a wide approach where both lanes may still leave, and the setter refusing 0 while accepting null.

@@ -4,7 +4,8 @@
  * in the thru group or joins the turning group. execute loads the approach's volumes and lane
  * counts through the base class and estimates the turning volume in each shared lane. It then
  * balances the thru volume over the lanes, overwrites every ref lane and volume output, and
- * appends a report to currentMessage. GetVolumeDistribution repeats the same shared-lane estimate
+ * appends a report to currentMessage. A caller can set MinimumThruLanes to limit how many shared
+ * lanes may leave the thru group. GetVolumeDistribution repeats the same shared-lane estimate
  * on its own and rounds it into shared and exclusive counts for lefts and rights.
  */
 using System;
@@ -15,6 +16,32 @@
 {
     public class HCM2010_AdjustLanesAndVolumeCase4 : HCM2010_AdjustLanesAndVolume
     {
+        private int? minimumThruLanes = null;
+
+        /// <summary>
+        /// The number of lanes execute keeps in the thru group when the shared lanes are assigned.
+        /// Null, the default, sets no minimum, so both shared lanes may join the turning groups
+        /// whatever the thru lane count is.
+        /// The minimum only holds back lanes that would leave. It never adds a thru lane, so an
+        /// approach that starts with fewer lanes keeps the ones it has.
+        /// A set value must be at least one, because a thru group without a lane could still be
+        /// given the volume of a shared lane. GetVolumeDistribution does not use this setting.
+        /// </summary>
+        public int? MinimumThruLanes
+        {
+            get
+            {
+                return minimumThruLanes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumThruLanes must be at least 1, or null for no minimum.");
+                }
+                minimumThruLanes = value;
+            }
+        }
 
         public HCM2010_AdjustLanesAndVolumeCase4()
             : base()
@@ -24,7 +51,8 @@
         /// <summary>
         /// The six ref lane and volume outputs are written without reading their incoming values.
         /// currentMessage keeps its prior text, and the original inputs and the new assignment are
-        /// appended to it.
+        /// appended to it. When MinimumThruLanes is set, a shared lane may be kept in the thru group
+        /// although its turns outweigh the thru volume beside them, and the report then says so.
         /// </summary>
         public override void execute(HCM2010_SignalNodeData nodeData, int currentApproachIndex, ref int volLeft,
                                              ref int lanesLeft, ref int volThru, ref int lanesThru,
@@ -45,6 +73,11 @@
             double adjustedRightVolume = 0;
 
             double laneWidth = 0;
+
+            bool leftClaimsLane = false;
+            bool rightClaimsLane = false;
+            bool leftLaneJoinsTurns = false;
+            bool rightLaneJoinsTurns = false;
 
             InitializeVolumesAndLanes(nodeData, ref sharedVolLeft, ref sharedVolThru, ref sharedVolRight, ref sharedLanesLeft, ref sharedLanesThru, ref sharedLanesRight, currentApproachIndex); 
 
@@ -112,12 +145,24 @@
             volThru = (int)Math.Round(Convert.ToDouble(adjustedThruVolume), MidpointRounding.AwayFromZero);
 
             //Step 4 -- Recalculate the lane assignments
-            //Test if shared lane left volume is too high to maintain as a shared lane...
-            if ((volLeftInSharedLane * adjustmentFactor * preferenceFactor) > adjustedLeftVolume)
-            {
-                // When the weighted shared-lane lefts exceed the thru volume beside them, the
-                // shared lane joins the left group. The lane's thru volume, scaled by
-                // equivalentThruInLeftLane, is added to the left volume.
+            //Test if the shared lane turning volumes are too high to maintain as shared lanes...
+            leftClaimsLane = (volLeftInSharedLane * adjustmentFactor * preferenceFactor) > adjustedLeftVolume;
+            rightClaimsLane = (volRightInSharedLane * adjustmentFactor * preferenceFactor) > adjustedRightVolume;
+
+            // Both sides are tested before any lane moves, so that MinimumThruLanes can weigh the
+            // two claims against each other. Without a minimum the claims stand as they are.
+            leftLaneJoinsTurns = leftClaimsLane;
+            rightLaneJoinsTurns = rightClaimsLane;
+            ReserveThruLanes(lanesThru,
+                             (volLeftInSharedLane * adjustmentFactor * preferenceFactor) - adjustedLeftVolume,
+                             (volRightInSharedLane * adjustmentFactor * preferenceFactor) - adjustedRightVolume,
+                             ref leftLaneJoinsTurns, ref rightLaneJoinsTurns);
+
+            if (leftLaneJoinsTurns)
+            {
+                // When the weighted shared-lane lefts exceed the thru volume beside them and no
+                // minimum holds the lane back, the shared lane joins the left group. The lane's
+                // thru volume, scaled by equivalentThruInLeftLane, is added to the left volume.
                 lanesLeft = lanesLeft + 1;
                 lanesThru = lanesThru - 1;
                 volLeft = (int)Math.Round(sharedVolLeft + adjustedLeftVolume * equivalentThruInLeftLane, MidpointRounding.AwayFromZero);
@@ -131,10 +176,11 @@
                 volThru = (int)Math.Round(Convert.ToDouble((volThru + adjustedLeftVolume) + (volLeftInSharedLane * (equivalentLeftInThruLane))), MidpointRounding.AwayFromZero);
             }
 
-            if ((volRightInSharedLane * adjustmentFactor * preferenceFactor) > adjustedRightVolume)
-            {
-                // This is the same test for the right side. A lane moved here can be the second
-                // one taken from lanesThru, so both shared lanes may leave the thru group.
+            if (rightLaneJoinsTurns)
+            {
+                // This is the same rule for the right side. A lane moved here can be the second
+                // one taken from lanesThru. Without a MinimumThruLanes that can bring the thru
+                // group to zero lanes or below.
                 lanesThru = lanesThru - 1;
                 lanesRight = lanesRight + 1;
                 volRight = (int)Math.Round(sharedVolRight + adjustedRightVolume * equivalentThruInRightLane, MidpointRounding.AwayFromZero);
@@ -154,6 +200,15 @@
             currentMessage += "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
             currentMessage += "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
             currentMessage += "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
+            // A claim that did not lead to a move was overruled by MinimumThruLanes.
+            if (leftClaimsLane && !leftLaneJoinsTurns)
+            {
+                AppendReservedLaneReport("Left", ref currentMessage);
+            }
+            if (rightClaimsLane && !rightLaneJoinsTurns)
+            {
+                AppendReservedLaneReport("Right", ref currentMessage);
+            }
 
         }
 
@@ -191,6 +246,45 @@
 
             rightsInExclusiveLanes = (int)Math.Round(sharedVolRight - rightsInSharedLane, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Withdraws shared-lane moves that would take the thru group below MinimumThruLanes.
+        /// Each surplus is the weighted turning volume in the shared lane less the thru volume
+        /// beside it. Nothing changes when no minimum is set.
+        /// </summary>
+        private void ReserveThruLanes(int thruLanes, double leftSurplus, double rightSurplus,
+                                      ref bool leftLaneJoinsTurns, ref bool rightLaneJoinsTurns)
+        {
+            if (!minimumThruLanes.HasValue)
+            {
+                return;
+            }
+
+            int lanesFreeToLeave = thruLanes - minimumThruLanes.Value;
+            if (lanesFreeToLeave <= 0)
+            {
+                leftLaneJoinsTurns = false;
+                rightLaneJoinsTurns = false;
+            }
+            else if (lanesFreeToLeave == 1 && leftLaneJoinsTurns && rightLaneJoinsTurns)
+            {
+                // Only one lane can be spared, so it goes to the side with the larger surplus.
+                // The left side gets it when both are equal.
+                if (leftSurplus >= rightSurplus)
+                {
+                    rightLaneJoinsTurns = false;
+                }
+                else
+                {
+                    leftLaneJoinsTurns = false;
+                }
+            }
+        }
+
+        private void AppendReservedLaneReport(string side, ref string currentMessage)
+        {
+            currentMessage += side + " shared lane kept in the thru group, minimum thru lanes: " + GrapHelpUnitUnit.dStr(minimumThruLanes.Value) + Environment.NewLine;
+        }
     }
 }
 #pragma warning restore CS0162 // Unreachable code detected
